Host code can only read processor names back for every platform at once through ProcessorNames, and that dictionary is case-sensitive, although automation lookups ignore case. Let host code read the current names of one platform, or of a chosen set, using the same name matching as automation. An unknown platform should raise KeyNotFoundException naming it, and a set should come back under the stored keys. Also, when two keys differ only in case, an index spelled exactly like one of them must select that one; any other casing selects the first added. ProcessorNames itself must keep returning everything.

The collection keeps one ProcessorNames object per key in tmpItemsInternal and hands those objects out through CurrentObjectGetter. The way back for host code is the ProcessorNames property, which loops over the whole of tmpItemsInternal, calls GetNames on each value and returns a new dictionary. So host code that cares about a single platform has to read all of them and then index the result.

That index step is where the two sides disagree. The dictionary built by the property uses the default string comparer, which is case-sensitive. MatchSpecificCriteria, on the other hand, compares with StringComparison.InvariantCultureIgnoreCase. The same platform name can therefore work for an automation client and fail for the host code that reads the results afterwards.

Take a collection built with the single key "CPU1". For an index of "cpu1", MatchSpecificCriteria returns true today, so the automation side finds the platform. Host code that evaluates ProcessorNames["cpu1"] gets a KeyNotFoundException, because the result contains only "CPU1". To avoid that, the host has to repeat the case-insensitive search itself, and nothing guarantees that it repeats it in the same way.

The matching has a weakness of its own. tmpItemsInternal is a case-sensitive dictionary, so "CPU1" and "cpu1" can both be stored as separate platforms. MatchSpecificCriteria looks at one pair at a time and ignores case, so an index of "cpu1" gives true for the "CPU1" pair and true for the "cpu1" pair. The base collection probably takes the first match, and in that case the second platform cannot be reached by name, even when the caller spells it exactly.

I want one rule for resolving a name, shared by both sides. A key spelled exactly like the name wins. If there is none, the first added key that differs only in case is taken. FindPlatformKey holds this rule and returns the stored key, or null when nothing matches. MatchSpecificCriteria then only asks whether the pair at hand carries the resolved key, so at most one stored platform key can satisfy a given string.

With "CPU1" and "cpu1" added in that order, the new criteria give false for the "CPU1" pair and true for the "cpu1" pair when the index is "cpu1". An index of "CPU1" selects the other one. An index of "Cpu1" has no exact key, so FindPlatformKey walks the keys, stops at "CPU1", and only that pair matches. An index of "gpu" resolves to null, and since no stored key is null, every pair gives false, as it does today.

For the host I add two GetProcessorNames overloads. One takes a single platform name and returns its current names. The other takes several names and returns a new dictionary of the same type that ProcessorNames returns. Both resolve names through FindPlatformKey, so in the single-key example above GetProcessorNames("cpu1") returns the names stored under "CPU1" instead of throwing.

A simpler idea would be to give the dictionary returned by ProcessorNames a case-insensitive comparer. I reject it because two keys that differ only in case would then collapse into one entry, and a platform would vanish from the full read-back. Rejecting or merging such keys in the constructor is no better, because input that is accepted today would start to fail or lose data. Keeping the stored keys as they are and settling the choice at lookup time avoids both problems.

The result for several platforms is keyed by the stored key, not by the spelling that was passed in. Code that writes the names back probably needs the stored key, and it is also what ProcessorNames already uses. If a caller passes both "Cpu1" and "CPU1" and only "CPU1" exists, both resolve to the same key and the result has one entry. An empty sequence gives an empty dictionary.

A name that matches nothing is an error for the host overloads. Returning null or leaving the entry out of the result would let a mistyped platform pass silently, and its names would simply be missing later. I throw KeyNotFoundException, the same type the host gets today when it indexes the ProcessorNames result with a missing key, but with a message that contains the requested name. MatchSpecificCriteria must not throw for a miss, which is why FindPlatformKey returns null and the exception sits in a separate helper, GetExistingPlatformKey. The criteria also check for a null or non-string index before calling it, so an int index still gives false there.

"First added" needs a definite order, and Dictionary does not promise one when it is enumerated. I therefore keep the keys in a list, platformKeys, filled in the same constructor loop as tmpItemsInternal and the base collection. The ProcessorNames property can then pass platformKeys to the overload for several platforms. Each of those keys resolves to itself through the exact check, so the property still returns one entry per stored key, built from the same GetNames call.

There is a small cost. MatchSpecificCriteria resolves the name again for every pair it is asked about, and a name without an exact key walks the list each time. An exact key is a single ContainsKey call. The number of platforms in one of these collections is probably small, so I prefer this to keeping state between calls of the lambda. I do have to remember that the criteria now know only the keys added by the constructor. A pair put into the base collection later would no longer match by name, but CurrentObjectGetter would already fail for such a pair, because tmpItemsInternal has no entry for it.

The new overloads read straight from tmpItemsInternal on the calling thread, just as the ProcessorNames property does today, so they bring no new threading rule. The comments need attention as well. The header describes the matching as plain case-insensitive lookup and mentions only the full read-back, and the summary on Item should state which key a string index selects when keys differ only in case.

Tests should build a collection with "CPU1" and "cpu1" holding different names, and check through Item that each spelling returns its own object and that "Cpu1" returns the one added first. For the host side, they should check that both overloads find "CPU1" from "cpu1" when it is the only key, that the dictionary comes back under "CPU1", and that an unknown name raises KeyNotFoundException. One more test should confirm that ProcessorNames still contains both keys, since that is the result existing callers probably depend on most.

@@ -1,12 +1,15 @@
 /*
  * Exposes a dictionary that maps each key to a list of string pairs as a COM-visible collection,
  * with one ProcessorNames object per key built from that key's pairs. The constructor fills
- * tmpItemsInternal and the base collection in step, then installs CurrentObjectGetter to turn a
- * stored pair back into its ProcessorNames and MatchSpecificCriteria for case-insensitive key
- * lookup. Each explicit interface member checks m_STAInvoker.InvokeRequired and, if it is set,
- * re-issues the same interface call through m_STAInvoker.Call; otherwise it runs the base member
- * inside an AutomationFlag(true) scope. The ProcessorNames property reads the current names back
- * out into a new dictionary.
+ * tmpItemsInternal, platformKeys and the base collection in step, then installs
+ * CurrentObjectGetter to turn a stored pair back into its ProcessorNames and
+ * MatchSpecificCriteria to match a pair by its key. Every lookup by name goes through
+ * FindPlatformKey: a key spelled exactly like the name wins, otherwise the first added key that
+ * differs only in case is taken. Each explicit interface member checks
+ * m_STAInvoker.InvokeRequired and, if it is set, re-issues the same interface call through
+ * m_STAInvoker.Call; otherwise it runs the base member inside an AutomationFlag(true) scope. The
+ * ProcessorNames property reads the current names of all keys back out into a new dictionary,
+ * and the GetProcessorNames overloads do so for one platform or for a chosen set of them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +61,18 @@
 		/// </summary>
 		Dictionary<string, IPmProcessorNames> tmpItemsInternal = new Dictionary<string, IPmProcessorNames>();
 
+		/// <summary>
+		/// The keys of tmpItemsInternal in the order in which they were added. FindPlatformKey walks
+		/// this list, because a Dictionary does not promise any enumeration order.
+		/// </summary>
+		List<string> platformKeys = new List<string>();
+
 		public PlatformProcessorNamesCollection(IDictionary<string, IEnumerable<Pair<string, string>>> items)
 		{
 			foreach (var pair in items)
 			{
 				tmpItemsInternal[pair.Key] = new ProcessorNames(pair.Value);
+				platformKeys.Add(pair.Key);
 				this.Add(pair);
 			}
 
@@ -71,12 +81,15 @@
 			CurrentObjectGetter = (pair => tmpItemsInternal[pair.Key]);
 			MatchSpecificCriteria = (pair, o) =>
 			{
-				// An index of "CPU1" matches the key "cpu1"; a non-string index such as an int
-				// gives false here, and any other handling of it is left to the base collection.
-				if (o is string && string.Equals(pair.Key, (string)o, StringComparison.InvariantCultureIgnoreCase))
-					return true;
-
-				return false;
+				// A non-string index such as an int gives false here, and any other handling of it
+				// is left to the base collection.
+				string platformName = o as string;
+				if (platformName == null)
+					return false;
+
+				// FindPlatformKey settles on one key, so with both "CPU1" and "cpu1" stored an index
+				// of "cpu1" matches only the pair with exactly that key.
+				return pair.Key == FindPlatformKey(platformName);
 			};
 		}
 
@@ -84,19 +97,61 @@
 		{
 			get
 			{
-				Dictionary<string, IEnumerable<Pair<string, string>>> result =
-					new Dictionary<string, IEnumerable<Pair<string, string>>>();
-
-				foreach (var item in tmpItemsInternal)
-				{
-					// The cast always succeeds because the constructor stores only ProcessorNames
-					// values; each call builds a fresh dictionary, so changing the result does not
-					// change this collection.
-					result[item.Key] = (item.Value as ProcessorNames).GetNames();
-				}
-
-				return result;
-			}
+				return GetProcessorNames(platformKeys);
+			}
+		}
+
+		/// <summary>
+		/// Reads the current names of one platform back out. The platform is matched as in Item.
+		/// Throws KeyNotFoundException if no key matches platformName.
+		/// </summary>
+		public IEnumerable<Pair<string, string>> GetProcessorNames(string platformName)
+		{
+			// The cast always succeeds because the constructor stores only ProcessorNames values.
+			return (tmpItemsInternal[GetExistingPlatformKey(platformName)] as ProcessorNames).GetNames();
+		}
+
+		/// <summary>
+		/// Reads the current names of the given platforms back out. The result uses the stored keys,
+		/// not the spelling passed in, so two spellings of one platform give a single entry.
+		/// Throws KeyNotFoundException if one of the names matches no key.
+		/// </summary>
+		public IDictionary<string, IEnumerable<Pair<string, string>>> GetProcessorNames(IEnumerable<string> platformNames)
+		{
+			// Each call builds a fresh dictionary, so changing the result does not change this
+			// collection.
+			Dictionary<string, IEnumerable<Pair<string, string>>> result =
+				new Dictionary<string, IEnumerable<Pair<string, string>>>();
+
+			foreach (string platformName in platformNames)
+			{
+				string key = GetExistingPlatformKey(platformName);
+				result[key] = GetProcessorNames(key);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the stored key for platformName, or null if there is none. An exact match wins
+		/// over keys that differ only in case; among those, the first added is taken.
+		/// </summary>
+		private string FindPlatformKey(string platformName)
+		{
+			if (tmpItemsInternal.ContainsKey(platformName))
+				return platformName;
+
+			return platformKeys.FirstOrDefault(
+				key => string.Equals(key, platformName, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		private string GetExistingPlatformKey(string platformName)
+		{
+			string key = FindPlatformKey(platformName);
+			if (key == null)
+				throw new KeyNotFoundException("No processor names are stored for platform '" + platformName + "'.");
+
+			return key;
 		}
 
 		#region IPmPlatformProcessorNames Members
@@ -131,7 +186,8 @@
 
 		/// <summary>
 		/// Same forwarding pattern as Contains; the base Item resolves Index using
-		/// MatchSpecificCriteria and CurrentObjectGetter.
+		/// MatchSpecificCriteria and CurrentObjectGetter. Of keys that differ only in case, a string
+		/// Index selects the one spelled exactly the same, or else the first added.
 		/// </summary>
 		IPmProcessorNames IPmPlatformProcessorNames.Item(object Index)
 		{
